Deleting an IVZaehlergruppenHistorieItem currently goes by ZaehllisteID, Mandant and Zaehler alone. Someone who read a row, looked at it and then decides to delete it also removes whatever another user has saved to that row in the meantime, although every row carries a Timestamp.

Callers should be able to call Delete with the item they read, or with the key plus the Timestamp they saw, and have nothing deleted, with false as the result, when the row has changed, is gone, or no Timestamp is supplied. Deleting by key alone must keep working as today.

The present Delete builds a new IVZaehlergruppenHistorieItem from zaehllisteID, mandant and zaehler and gives it to adapter.TryDelete. The comment above that call says the fresh instance holds only the key, and the constructor's summary says every other field is left unset. So whatever Timestamp the caller saw when reading the row never reaches the adapter, and the request amounts to "remove whatever is stored under this key now".

That is fine for clean-up code that really means the key. It is wrong for somebody who has the row open and decides on the basis of what is displayed. The entity already has a Timestamp property over a byte array, which is the natural witness of the state somebody looked at, but the delete path ignores it. What is missing is a way to say "delete this row only if it is still the one I read".

Take a row with ZaehllisteID 42, Mandant 1 and Zaehler "A07", read while its Timestamp ends in the bytes 07 D1. Another user then saves a new Zaehlerbezeichnung and the Timestamp moves on to 07 D2. Today Delete(adapter, 42, 1, "A07") sends a key-only instance, and the result is simply whatever IsSucceeded reports, with no trace of the 07 D1 the caller had seen. With the new overload the caller also passes the old bytes, the comparison with 07 D2 fails, TryDelete is never called, and the caller gets false.

If nobody has touched the row, the freshly read Timestamp still ends in 07 D1, the two arrays match, and the row goes to TryDelete. The answer is then the adapter's own IsSucceeded, just as with the key-only form. So true keeps a single meaning across all forms: the adapter reports that the delete succeeded.

The shortest alternative is to set Timestamp on the key-only instance and hand that to TryDelete. I don't want to rely on it alone, because whether the adapter compares Timestamp on a delete is decided outside this class, and if it doesn't, the new overload would promise a check that never happens. Reading the row and comparing here makes the check hold regardless of the adapter. I still pass the row just read, not a key-only instance, so an adapter that does look at Timestamp has the value available.

Another option is to add Timestamp as a further equality clause beside ZaehllisteID, Mandant and Zaehler in the parameter list. The chain of AddClauseParameter calls invites it, but I only see it used there with an int, a short and a string. Whether a byte array compares properly as a clause value would have to be checked first. Comparing two arrays in memory has no such question, and SequenceEqual from System.Linq covers both length and content.

The read before the check must not use an uncommitted snapshot. If it did, the comparison might run against a change that is later rolled back, or accept a state that never became final. I therefore call the Fetch overload that takes uncommittedSnapshot and pass false explicitly, so the choice stands at the place where it matters. If the row is gone, Fetch probably returns null, and the helper treats null as "not unchanged". Should the adapter throw for a missing row instead, that exception would pass through, which is worth confirming in a test.

A missing Timestamp needs a decided answer. An item made from the key constructor has none, and GetBytes may well give back null or an empty array for such a field. Two empty arrays are equal to SequenceEqual, so a naive comparison could accept a row whose version is unknown on both sides. HasTimestamp therefore refuses a null or empty expected value before comparing, and also checks the current value for null. An unknown version is never treated as an unchanged row.

I add two public forms. One takes the key values and the Timestamp, for callers that kept only those. The other takes the item and forwards its ZaehllisteID, Mandant, Zaehler and Timestamp, which is what somebody holding a fetched item will want. If the key on that item was altered after reading, the lookup goes to a different row, whose Timestamp presumably differs, so the call most likely ends in false and not in the loss of an unrelated row.

There is a limit I should state openly: the read and the delete are two adapter calls, so another user can still save between them. The window shrinks from the whole time a person spends looking at the row to the gap between those calls. Closing it entirely needs either a surrounding transaction or an adapter that checks Timestamp itself, and neither can be provided by this entity. The cost is one additional read per checked delete, which seems acceptable for an action a person triggers on a single row.

The key-only Delete keeps its signature and its body. IVZaehlergruppenHistorieFactory calls it with the adapter and the three key values, and that call still binds to the same overload, because the new ones differ in parameter count. The comments need attention, though: the header says Delete passes a key-only instance, which is now true of one form only. The key-only form also deserves a summary saying that it doesn't look at the version, and the constructor a hint that its items have no Timestamp to check.

Tests should use a fake adapter that counts TryDelete calls. They should pin down that matching bytes lead to exactly one call and return its IsSucceeded, both when that is true and when it is false. Differing bytes, a null or empty Timestamp and a missing row should each return false with no call at all. One more case should confirm that the item form behaves like the key form, and a last one that the key-only form still deletes without any preceding fetch.

@@ -2,10 +2,12 @@
  * Models one record keyed by ZaehllisteID, Mandant and Zaehler as an EntityItem whose properties
  * read and write named fields through the base indexer and typed getters. Create attaches an
  * adapter to a new keyed item. The Fetch overloads narrow from key values to a QueryParameterList,
- * and only the last one calls adapter.Fetch, so they must stay in step. Delete passes a key-only
- * instance to adapter.TryDelete.
+ * and only the last one calls adapter.Fetch, so they must stay in step. Delete by key alone passes
+ * a key-only instance to adapter.TryDelete; Delete with a Timestamp reads the row first and passes
+ * it on only while it still carries that Timestamp.
  */
 using System;
+using System.Linq;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// Sets only the three key fields; every other field is left unset.
+    /// Sets only the three key fields; every other field is left unset. An item built this way
+    /// therefore has no Timestamp to offer to the version-checked Delete.
     /// </summary>
     public IVZaehlergruppenHistorieItem(int zaehllisteID, short mandant, string zaehler)
     {
@@ -79,6 +82,18 @@
       set => this["Timestamp"] = (object) value;
     }
 
+    /// <summary>
+    /// Compares Timestamp with expected byte by byte. A missing or empty value counts as a
+    /// mismatch, so an unknown version is never taken for an unchanged row.
+    /// </summary>
+    private bool HasTimestamp(byte[] expected)
+    {
+      if (expected == null || expected.Length == 0)
+        return false;
+      byte[] current = this.Timestamp;
+      return current != null && current.SequenceEqual(expected);
+    }
+
     public override Type EntityType => typeof (IVZaehlergruppenHistorieItem);
 
     /// <summary>
@@ -116,6 +131,21 @@
       }.AddClauseParameter("ZaehllisteID", (object) zaehllisteID).AddClauseParameter("Mandant", (object) mandant).AddClauseParameter("Zaehler", (object) zaehler));
     }
 
+    /// <summary>
+    /// Reads the row for the key and returns it only if it still carries timestamp; otherwise null.
+    /// </summary>
+    private static IVZaehlergruppenHistorieItem FetchUnchanged(
+      IEntityAdapter adapter,
+      int zaehllisteID,
+      short mandant,
+      string zaehler,
+      byte[] timestamp)
+    {
+      // No uncommitted snapshot here: the comparison must run against a saved state.
+      IVZaehlergruppenHistorieItem current = IVZaehlergruppenHistorieItem.Fetch(adapter, zaehllisteID, mandant, zaehler, false);
+      return current != null && current.HasTimestamp(timestamp) ? current : null;
+    }
+
     public static IVZaehlergruppenHistorieItem Fetch(
       IEntityAdapter adapter,
       QueryParameterList parameters)
@@ -123,6 +153,10 @@
       return adapter.Fetch<IVZaehlergruppenHistorieItem>(parameters);
     }
 
+    /// <summary>
+    /// Deletes by key alone, whatever version of the row is stored. Use an overload that takes a
+    /// Timestamp or an item to keep changes made since the row was read.
+    /// </summary>
     public static bool Delete(
       IEntityAdapter adapter,
       int zaehllisteID,
@@ -135,6 +169,33 @@
     }
 
     /// <summary>
+    /// Deletes the row only if it still carries timestamp. Returns false without a delete when the
+    /// row has changed, is gone, or timestamp is null or empty.
+    /// </summary>
+    public static bool Delete(
+      IEntityAdapter adapter,
+      int zaehllisteID,
+      short mandant,
+      string zaehler,
+      byte[] timestamp)
+    {
+      IVZaehlergruppenHistorieItem current = IVZaehlergruppenHistorieItem.FetchUnchanged(adapter, zaehllisteID, mandant, zaehler, timestamp);
+      // The row just read goes to the adapter instead of a key-only instance, so that its
+      // Timestamp is available there as well.
+      return current != null && adapter.TryDelete((IEntityItem) current).IsSucceeded;
+    }
+
+    /// <summary>
+    /// Deletes the row that item was read from, provided it still carries the Timestamp of item.
+    /// </summary>
+    public static bool Delete(
+      IEntityAdapter adapter,
+      IVZaehlergruppenHistorieItem item)
+    {
+      return IVZaehlergruppenHistorieItem.Delete(adapter, item.ZaehllisteID, item.Mandant, item.Zaehler, item.Timestamp);
+    }
+
+    /// <summary>
     /// Does nothing, so no constrained data is updated for any child entity passed in.
     /// </summary>
     protected override void UpdateConstrainedData(IEntityItem childEntity)
